A custom region handler that cannot inject its region keeps polling for as long as the handler lives. Code holding the handler cannot tell whether the region is in place, still being tried or hopeless. Let callers cap the number of tries per injection request, with no cap by default, and let them read the progress of a request and be notified when it changes. A request that ends without success, through the cap or through an exception that stops further tries, should be reported as given up, and its timing operation closed. Asking again later should get a full allowance.

The injection code has one way to finish, and that is success. A failed try either posts another one or falls through to a timer, and the timer keeps ticking until a try returns true. The comment beside the warnings says as much: polling goes on without a limit. For a window that will never accept the region, that means work on the UI thread for as long as the handler lives, and a timing operation that stays open with it.

The second gap is that nobody outside can tell. InjectCustomRegion returns void, and after it returns the region may be in place, waiting for a posted retry or waiting for a timer. The only public hint near that code is Control, which hands back _control, and a reference to a control says nothing clear about whether tries are still running. A limit without a way to learn that it was hit would only swap endless polling for a silent failure, so the two belong together.

I want three things on the handler: a settable maximum, a readable state and an event raised when that state changes. The state needs four values: not started, pending, injected and abandoned. A simple boolean would merge "not yet" with "never", which is exactly the distinction a caller needs in order to decide whether to show something else or ask again.

The maximum defaults to zero, meaning no limit, so existing handlers go on trying as they do now. I considered a virtual property that each handler type overrides, but the patience worth having depends on the window and on the caller, and a settable property lets whoever creates the handler decide. The explorer and inspector handler bases derive from this class with their own type arguments, and since nothing I add is abstract, they need no change. A negative maximum has no meaning, so the setter rejects it.

The limit should apply to one request, not to the life of the handler. The attempt counter also chooses between posting and the timer, and it feeds the interval, so resetting it would alter the pacing of a repeated request even for callers who never set a limit. I leave the counter alone and remember its value when a request starts. The tries used are then the difference between the two.

The cost of that choice is that a request made after a long abandoned one does not go back to the quick early pacing. It makes one try at once, then starts the timer at 30 ms, and after that follows the interval that belongs to the total count. I accept this, because the alternative touches behaviour nobody has asked to change.

Take a maximum of 100 and a window that always refuses. Under the present lines, tries one and two each post the next one, try three starts the timer, and tries 50, 200 and 1000 each log a warning while the ticking never ends. With the limit, try 100 gives 100 - 0 >= 100, so the timer is disposed, the operation is closed and the state becomes abandoned. The warning at 50 still appears; the ones at 200 and 1000 are never reached.

If the caller then asks again, the remembered start is 100. Try 101 has used one of its hundred, so it is not cut off, and since 101 is not below 3 it goes straight to the timer. That request ends at try 200 if the window still refuses. With a maximum of 2 on a fresh handler, the second failure ends the request before any timer exists, so the limit check has to come ahead of the choice between posting and polling. A success on the last permitted try still counts as injected, because the limit is only consulted after a failure.

Exceptions need care in two places. On the timer, a throwing try is logged and the interval is set to 200 ms, so a region that throws every time would never reach a check placed only in the ordinary failure branch. The counter has already gone up by then, so the catch block must consult the limit as well. Without a limit, or below it, the interval is still set to 200 as today.

In the direct and posted path, an exception escapes InjectCustomRegionWhenPossible and nothing schedules another try. If I ignored that, the state would say pending for good although nothing is pending. So I mark the request abandoned, close its operation and rethrow with a bare throw, which leaves the caller with the same exception. Closing the operation there is a visible difference even without a limit, and it is the right one, since today nothing in that path would ever close it.

The event runs code I do not control. If a listener threw during the first synchronous try, the exception would surface from InjectCustomRegion as if injection had failed, and inside a tick it would land in the retry handler. I therefore catch and log listener exceptions where the event is raised. I also raise it last, after the timer and the operation are finished with, so a listener that asks for a new injection from inside the event does not have its new timer stopped by the old tick.

A listener that always asks again on abandonment, with a maximum as low as 1, would recurse, because each request fails synchronously. That is a misuse I do not try to prevent. Overlapping requests I also leave as they are: a second call during a pending request still makes its own try, and it does not move the remembered start, so it cannot be used to stretch the allowance by accident. Disposing the handler is the owner's own decision, so it leaves the last state in place, and I say so in the property's documentation.

Several comments stop being true and have to follow the code. The one in InjectCustomRegion ties the operation to success only, the one by the timer's Tag says it is closed after success, and the one by the warnings says polling has no limit. On the successful paths I only add the state change after the operation has been disposed, so the attempt count recorded by AddOperationData stays exactly what it is now.

A test needs a small derived handler whose InjectCustomRegionInner follows a script. It should pin that a maximum of 2 gives exactly two tries and ends abandoned, that success on the second of two ends injected, that a throwing first try rethrows and ends abandoned, and that a second request gets its full allowance. It should also check that throwing ticks count towards the limit and that the event fires once per change. The posted and timer stages probably need a running message loop, so those cases are better kept apart from the synchronous ones.

@@ -7,6 +7,21 @@
 
 namespace SolvaTra.Outlook.Common.CustomRegions.Handlers
 {
+	/// <summary>
+	/// Describes how far the injection of a custom region has got.
+	/// </summary>
+	internal enum CustomRegionInjectionState
+	{
+		/// <summary>Injection has not been requested yet.</summary>
+		NotStarted,
+		/// <summary>Injection was requested and is being tried.</summary>
+		Pending,
+		/// <summary>The custom region was injected.</summary>
+		Injected,
+		/// <summary>The request ended without success and is not tried any more.</summary>
+		Abandoned
+	}
+
 	/// <summary>
 	/// CustomRegionHandlerBase
 	/// </summary>
@@ -37,6 +52,14 @@
 		/// </summary>
 		protected bool _disposed;
 
+		private CustomRegionInjectionState _injectionState = CustomRegionInjectionState.NotStarted;
+		private int _maxInjectionAttempts;
+		/// <summary>
+		/// Value of the attempt counter when the current request started, so the limit applies to
+		/// each request and not to the life of the handler.
+		/// </summary>
+		private int _injectionStartAttempt;
+
 		#endregion
 
 		/// <summary>
@@ -114,6 +137,42 @@
 			get { return _control; }
 		}
 
+		/// <summary>
+		/// Occurs when <see cref="InjectionState"/> has changed.
+		/// </summary>
+		public event EventHandler InjectionStateChanged;
+
+		/// <summary>
+		/// Gets the state of the latest injection request. Disposing the handler leaves the last
+		/// value in place.
+		/// </summary>
+		/// <value>
+		/// The state of the injection.
+		/// </value>
+		public CustomRegionInjectionState InjectionState
+		{
+			get { return _injectionState; }
+		}
+
+		/// <summary>
+		/// Gets or sets how many tries one injection request may use before it is abandoned.
+		/// </summary>
+		/// <value>
+		/// The maximum number of tries, or 0 (the default) for no limit.
+		/// </value>
+		public int MaxInjectionAttempts
+		{
+			get { return _maxInjectionAttempts; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_maxInjectionAttempts = value;
+			}
+		}
+
 		#region Outlook specific methods
 
 		/// <summary>
@@ -124,9 +183,14 @@
 		{
 			Log.DebugFormat("Inject custom region... [{0}] [WindowHandle: 0x{1}]", _template.ControlType.Name, _windowHandle.ToString("x"));
 
-			// The operation stays open until injection succeeds, so its duration covers all
-			// retries; it is disposed in the success branch or on the successful timer tick.
+			// The operation stays open until the request ends, so its duration covers all
+			// retries; it is disposed on success and when the request is abandoned.
 			ODC op = new ODC("InjectCustomRegion", _template.ControlType.Name, true, 0);
+			if (_injectionState != CustomRegionInjectionState.Pending)
+			{
+				_injectionStartAttempt = _injectCustomRegionAttempt;
+			}
+			SetInjectionState(CustomRegionInjectionState.Pending);
 			InjectCustomRegionWhenPossible(op);
 		}
 
@@ -181,11 +245,27 @@
 		private void InjectCustomRegionWhenPossible(ODC odc)
 		{
 			_injectCustomRegionAttempt++;
-			if (!InjectCustomRegionInner())
-			{
-				// The first two failures are retried by posting to the form's message queue; from
-				// the third failure on, a polling timer takes over.
-				if (_injectCustomRegionAttempt < 3)
+			bool injected;
+			try
+			{
+				injected = InjectCustomRegionInner();
+			}
+			catch
+			{
+				// Nothing schedules another try after an exception here, so the request is over.
+				AbandonInjection(odc);
+				throw;
+			}
+
+			if (!injected)
+			{
+				// Within the attempt limit, the first two failures are retried by posting to the
+				// form's message queue; from the third failure on, a polling timer takes over.
+				if (IsInjectionLimitReached())
+				{
+					AbandonInjection(odc);
+				}
+				else if (_injectCustomRegionAttempt < 3)
 				{
 					Log.DebugFormat("Inject failed, make invoke async attempt... [Attempt: {0}]", _injectCustomRegionAttempt);
 					OutlookContext.Context.InvokeFormAsync(() => InjectCustomRegionWhenPossible(odc));
@@ -194,7 +274,7 @@
 				{
 					Log.DebugFormat("Inject failed, start async inject retry loop... [Attempt: {0}]", _injectCustomRegionAttempt);
 					// The operation is carried on the timer's Tag so the tick handler can close it
-					// after success.
+					// when the request ends.
 					_injectCustomRegionTimer = new Timer();
 					_injectCustomRegionTimer.Interval = 30;
 					_injectCustomRegionTimer.Tick += OnInjectCustomRegionTimerTick;
@@ -206,6 +286,7 @@
 			{
 				odc.AddOperationData(_injectCustomRegionAttempt);
 				odc.Dispose();
+				SetInjectionState(CustomRegionInjectionState.Injected);
 			}
 		}
 
@@ -225,11 +306,16 @@
 					ODC odc = (ODC)_injectCustomRegionTimer.Tag;
 					_injectCustomRegionTimer.SafeDispose(true);
 					odc.Dispose();
+					SetInjectionState(CustomRegionInjectionState.Injected);
+				}
+				else if (IsInjectionLimitReached())
+				{
+					StopTimerAndAbandonInjection();
 				}
 				else
 				{
-					// Warns only at these three counts to keep the log quiet while polling goes on
-					// without a limit.
+					// Warns only at these three counts to keep the log quiet while polling goes
+					// on, which by default has no limit.
 					if (_injectCustomRegionAttempt == 50 || _injectCustomRegionAttempt == 200 || _injectCustomRegionAttempt == 1000)
 					{
 						Log.WarnFormat("Failed to inject custom form after [{0}] retries", _injectCustomRegionAttempt);
@@ -244,9 +330,75 @@
 			catch (Exception ex)
 			{
 				Log.Error("Exception in inject custom region", ex);
-				// After an exception the timer keeps running at 200 ms; the next normal failure
-				// resets the interval by attempt count.
-				_injectCustomRegionTimer.Interval = 200;
+				if (IsInjectionLimitReached())
+				{
+					StopTimerAndAbandonInjection();
+				}
+				else
+				{
+					// After an exception the timer keeps running at 200 ms; the next normal failure
+					// resets the interval by attempt count.
+					_injectCustomRegionTimer.Interval = 200;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the current request has used up its tries.
+		/// </summary>
+		/// <returns><c>true</c> if a limit is set and reached, otherwise <c>false</c></returns>
+		private bool IsInjectionLimitReached()
+		{
+			return _maxInjectionAttempts > 0 &&
+				_injectCustomRegionAttempt - _injectionStartAttempt >= _maxInjectionAttempts;
+		}
+
+		/// <summary>
+		/// Stops the polling timer and abandons the request it was working for.
+		/// </summary>
+		private void StopTimerAndAbandonInjection()
+		{
+			ODC odc = (ODC)_injectCustomRegionTimer.Tag;
+			_injectCustomRegionTimer.SafeDispose(true);
+			AbandonInjection(odc);
+		}
+
+		/// <summary>
+		/// Ends the current request without success.
+		/// </summary>
+		/// <param name="odc">The odc.</param>
+		private void AbandonInjection(ODC odc)
+		{
+			Log.WarnFormat("Custom region injection abandoned after [{0}] attempts", _injectCustomRegionAttempt - _injectionStartAttempt);
+			odc.Dispose();
+			// Comes last, because a listener may start a new request from the event.
+			SetInjectionState(CustomRegionInjectionState.Abandoned);
+		}
+
+		/// <summary>
+		/// Stores the injection state and raises the event if it differs from the current one.
+		/// </summary>
+		/// <param name="state">The new state.</param>
+		private void SetInjectionState(CustomRegionInjectionState state)
+		{
+			if (_injectionState == state)
+			{
+				return;
+			}
+
+			_injectionState = state;
+			EventHandler handler = InjectionStateChanged;
+			if (handler != null)
+			{
+				try
+				{
+					handler(this, EventArgs.Empty);
+				}
+				catch (Exception ex)
+				{
+					// A failing listener must not be mistaken for a failed injection.
+					Log.Error("Exception in injection state changed listener", ex);
+				}
 			}
 		}
 
